When something goes wrong while a chosen folder is processed, the user learns little and can lose work. A folder that has disappeared is ignored in silence. The first zip or .3dm file that throws an error stops everything after it. If a .3dm file cannot be renamed, the .rg file from an earlier run is already gone.

One failing file should not keep the others of its kind from being handled, an earlier .rg should survive a failed rename, and a message should list what failed and why. As now, no .3dm should be renamed after a zip has failed. A clean run stays silent.

Go does two jobs in sequence. It passes every zip in the folder to Zip.ZipFile, then it renames every .3dm file to the same name with the rg extension. Neither job has any error handling, so the first exception leaves the method at once. A folder that fails Directory.Exists gets a bare return, which looks to the user exactly like a run that had nothing to do.

The rename is the worst part. When the .rg name is taken, the code calls File.Delete on it and only then File.Move on the .3dm file. These two calls fail for different reasons. A .3dm that another program holds open does nothing to stop the delete, but it can make the move throw. By then the earlier .rg file is gone and no new one has replaced it.

Take a folder with a.3dm, b.3dm, c.3dm and an older b.rg, with b.3dm locked, and suppose the files come back in that order. Today a.rg appears, b.rg is deleted, the move of b.3dm throws and c.3dm is never touched. With the new code a.rg and c.rg both appear, b.3dm and the older b.rg are still there under their own names, and a message box lists the full path of b.3dm followed by the text of the exception.

To get there I want each file to be its own unit of failure. A small helper, Attempt, runs one step and, if it throws, adds the path and the exception message to a list. Both loops and both directory listings go through it, which keeps Go readable; separate try blocks in four places would bury the work under handling. It catches Exception and not only the file-related types, because I don't know everything Zip.ZipFile can throw, and nothing is swallowed: whatever is caught ends up in front of the user.

The listings need the same care as the files. Directory.Exists can be true for a folder whose contents the user may not read, and Directory.GetFiles then throws. Each array therefore starts out empty and is filled inside Attempt. If the listing fails, the loop has nothing to walk and the folder path goes on the list with its reason.

Continuing past a failure is right within one loop, but not from the zip loop into the rename loop. Today a zip that throws means no rename happens at all, and I want to keep that. The zip step probably produces or touches the .3dm files, and a failure halfway could leave an incomplete one; renaming it would put a damaged file over a good .rg. So after the zip loop, any noted problem is shown and Go returns. With one.zip broken, two.zip sound and ring.3dm present, taken in that order, the present code stops at one.zip and never reaches two.zip. The new code still passes two.zip on, leaves ring.3dm alone and says that no .3dm file was renamed.

For the lost .rg I consider File.Replace, which is shorter. It carries over attributes of the replaced file, such as its creation time, so a successful rerun would give a slightly different result from the present delete and move. Plain moves avoid that. MoveOver sets the existing target aside under a random name in the same folder, moves the source into place and deletes the set-aside file last. Staying in the same folder keeps each move a simple rename, and Path.GetRandomFileName gives a short name, so path length is hardly affected.

The rollback has to cover two points of failure. If the source cannot be moved, the target name is free and only the set-aside file has to go back. If the source has moved but the set-aside file cannot be deleted, for instance because it is read-only, the source first gets its .3dm name back and then the old file returns to the .rg name. The File.Exists check in the catch block tells these apart. A read-only .rg thus still blocks its own rename, as it does now when File.Delete throws, and both files remain.

One gap remains: if the rollback itself throws, the earlier file stays in the folder under its random name, and the message carries the rollback's exception in place of the first one. That takes a second failure within the same moment, and the content is still on disk, which is better than a deletion. I accept it and don't stack another layer of recovery on top.

The value that Zip.ZipFile returns is assigned to r and not used, and I leave that alone. If the method reports some failures through that value and doesn't throw, they will still pass unnoticed. What the value means has to be checked before anyone builds a message on it, so this work covers thrown errors only.

The messages share one routine, ShowProblems, which puts a heading above the list and uses the command's localized name as the caption. There are three headings: folder not found, zip stage failed, rename stage failed. The last is worded so that it also fits a folder path, since the second listing can fail too. A very long list makes a tall box, which I find tolerable for a small tool like this. An empty or blank path still returns without a word, because that is most likely just a cancelled choice. The comment at the top says results show only as changed files, so it has to mention the message box.

Tests are best aimed at a temporary folder. They should hold a .3dm open without sharing and check that the old .rg keeps its content, that the other files are renamed and that no randomly named file is left over. A read-only .rg should leave both files as they were. A plain rerun should replace the .rg, and a zip that throws should leave every .3dm under its own name.

@@ -2,7 +2,8 @@
  * Hidden command that shows a small panel with a Browse button and a folder path box. Picking a
  * folder immediately processes it. Each *.zip file there is passed to Zip.ZipFile. Each *.3dm file
  * is then renamed in place to the same name with an .rg extension, replacing any existing .rg
- * file. Nothing is returned to the caller; results show only as changed files on disk.
+ * file. Nothing is returned to the caller; results show as changed files on disk, and a message
+ * box lists whatever could not be processed.
  */
 using Rhino;
 using Rhino.Commands;
@@ -13,6 +14,7 @@
 using EvroTra.Data.SQLite;
 using EvroTra.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -92,6 +94,19 @@
                 Go();
             }
 
+        // Runs one step and notes a failure under the path it concerns, so the next file gets its turn.
+        private static void Attempt(List<string> problems, string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(path + ": " + ex.Message);
+            }
+        }
+
         private void Go()
         {
             // Go reads the text box rather than a parameter, so an empty or blank path ends
@@ -101,18 +116,36 @@
                 return;
             }
 
-            if (!Directory.Exists(txtFolderPath.Text)) return;
+            if (!Directory.Exists(txtFolderPath.Text))
+            {
+                ShowProblems("The folder was not found, so nothing was processed:", new List<string> { txtFolderPath.Text });
+                return;
+            }
+
+            var problems = new List<string>();
             // Only the top level of the chosen folder is searched. The full path of each file is
             // passed by ref together with the file path itself.
-            var fileEntries = Directory.GetFiles(txtFolderPath.Text, "*.zip");
+            var fileEntries = new string[0];
+            Attempt(problems, txtFolderPath.Text, () => fileEntries = Directory.GetFiles(txtFolderPath.Text, "*.zip"));
             foreach (var file in fileEntries)
             {
-                var pathtocompress = Path.GetFullPath(file);
-                var r = Zip.ZipFile(ref pathtocompress, file);
+                Attempt(problems, file, () =>
+                {
+                    var pathtocompress = Path.GetFullPath(file);
+                    var r = Zip.ZipFile(ref pathtocompress, file);
+                });
+            }
+
+            // A failed zip may leave an incomplete .3dm file behind, so nothing is renamed after one.
+            if (problems.Count > 0)
+            {
+                ShowProblems("These could not be processed, so no .3dm file was renamed:", problems);
+                return;
             }
 
             //Renombrar los ficheros 3dm a los nombres finales.
-            var fileEntries3Dm = Directory.GetFiles(txtFolderPath.Text, "*.3dm");
+            var fileEntries3Dm = new string[0];
+            Attempt(problems, txtFolderPath.Text, () => fileEntries3Dm = Directory.GetFiles(txtFolderPath.Text, "*.3dm"));
             // The rename runs after the zip loop. Only .3dm files present after that loop are
             // renamed.
             foreach (var file in fileEntries3Dm)
@@ -120,17 +153,49 @@
                 // Path.ChangeExtension swaps only the last extension, for example "ring.3dm"
                 // becomes "ring.rg" in the same folder.
                 var newName = Path.ChangeExtension(file, "rg");
-                if (File.Exists(newName))
-                {
-                    // File.Move without an overwrite flag throws when the target exists. Removing
-                    // the old .rg file first lets a rerun replace earlier output.
-                    File.Delete(newName);
-                }
-                File.Move(file, newName);
+                Attempt(problems, file, () => MoveOver(file, newName));
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems("The renaming to .rg failed for:", problems);
             }
         }
 
         
+
+        // File.Move throws when the target exists, so an earlier target is set aside in the same
+        // folder and deleted only once source has taken its name. If that fails, both files get
+        // their names back and the exception goes on to the caller.
+        private static void MoveOver(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            var aside = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            File.Move(target, aside);
+            try
+            {
+                File.Move(source, target);
+                File.Delete(aside);
+            }
+            catch
+            {
+                if (File.Exists(target)) File.Move(target, source);
+                File.Move(aside, target);
+                throw;
+            }
+        }
+
+        private void ShowProblems(string heading, List<string> problems)
+        {
+            var text = heading + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            System.Windows.Forms.MessageBox.Show(this, text, RGLocalization.Common.comThreeDmMaker,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         #region Windows Form Designer generated code
 
